The DAO lets callers count the printers related to an HTTP or SNMP credential and remove a credential, but only as two separate calls. Nothing ties them together. Any code that deletes a credential has to remember to check first, or it can remove a credential that printers still depend on. We want one supported way to remove a credential only when no printer uses it, for both credential kinds, with a clear yes/no outcome.

For each credential kind the interface has a pair of members. `FindTotalRelatedPrintersWithHttpCredential` and `FindTotalRelatedPrintersWithSnmpCredential` return an `int` count of related printers. `RemoveHTTPCredential` and `RemoveSNMPCredential` return `void` and take the credential with no condition. The header comment says credentials "expose a count of related printers", so the count exists to guard removal. Today every caller has to pair the two calls itself. A caller that forgets the check leaves the outcome to the database. It probably either fails on a constraint or leaves printers pointing at a deleted credential, which still has to be checked in the implementation.

Adding new members to the interface would force `LocalAdminDAO`, and any other implementation or test double, to implement them. That breaks compilation for code this change should not touch. Default interface methods would avoid that, but they depend on a language version I cannot assume this project uses. Extension methods on `ILocalAdminDAO` in the same file avoid both problems. They are built only from members the interface already declares, so every implementation gets the behaviour for free. The existing `RemoveHTTPCredential` and `RemoveSNMPCredential` stay unchanged, so any service code that removes credentials keeps compiling and behaving exactly as before.

The helpers return `bool` rather than throwing. A credential still in use is an expected situation that a UI would show as "cannot delete", not an error. A `true` result means the removal call was made, and a `false` result means nothing was touched. I also add XML summaries to the two unconditional remove members. Someone reading the interface then learns that those do not check usage and can find the guarded alternative. I extend the header comment, which describes the contract as a whole, to mention conditional removal.

Examples:
- A credential whose related-printer count is 2 is deleted outright by `RemoveHTTPCredential` today. With the new helper, `RemoveHTTPCredentialIfUnused` sees 2 > 0, returns false and never calls remove.
- An SNMP credential with a count of 0 gets `true` from `RemoveSNMPCredentialIfUnused`, after exactly one call to `RemoveSNMPCredential`.

Edge cases: the check uses `> 0`, so only a positive count blocks removal. The count and the removal are two separate DAO calls with no transaction around them. A printer linked to the credential between those calls is not caught, and the doc comment should not promise more than it does. A null `dao` raises the same exception an instance call would. A null credential is passed straight through to the count method, whose behaviour is unchanged.

Tests should use a fake `ILocalAdminDAO`. With a count of 1, the HTTP and SNMP helpers must return false and the fake must record no remove call. With a count of 0, they must return true and record exactly one remove call with the same credential instance. A third case should confirm that the unconditional remove methods still remove regardless of the count.

@@ -5,6 +5,7 @@
  * address or another printer object used as a template. Credentials also expose a count of related
  * printers. Alerts, supplies and the all-supplies-sent mark work on one printer at a time, while
  * the Fill methods populate a whole printer list, with a flag controlling SQL filtering.
+ * Credentials can also be removed conditionally, only when no printer is related to them.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,14 @@
         List<HTTPCredentialVO> FindAllHttpCredentials();
         HTTPCredentialVO FindHttpCredentialByID(long httpCredentialID);
         int FindTotalRelatedPrintersWithHttpCredential(HTTPCredentialVO httpCredential);
+        /// <summary>Removes the credential without checking related printers; see RemoveHTTPCredentialIfUnused.</summary>
         void RemoveHTTPCredential(HTTPCredentialVO httpCredential);
 
         SnmpCredentialVO SaveSnmpCredential(SnmpCredentialVO snmpCredential);
         List<SnmpCredentialVO> FindAllSnmpCredentials();
         SnmpCredentialVO FindSnmpCredentialByID(long snmpCredentialID);
         int FindTotalRelatedPrintersWithSnmpCredential(SnmpCredentialVO snmpCredential);
+        /// <summary>Removes the credential without checking related printers; see RemoveSNMPCredentialIfUnused.</summary>
         void RemoveSNMPCredential(SnmpCredentialVO snmpCredential);
 
         /// <summary>
@@ -50,4 +53,39 @@
         void FillPrinterSupplies(List<LocalPrinterVO> printers, bool filterSql);
         void SetAllSuppliesSent(LocalPrinterVO printer);
     }
+
+    /// <summary>
+    /// Removal operations that refuse to delete a credential still related to printers.
+    /// The count and the removal are separate calls and do not run in one transaction.
+    /// </summary>
+    public static class LocalAdminDAOExtensions
+    {
+        /// <summary>
+        /// Removes the HTTP credential only when no printer is related to it.
+        /// Returns false, leaving the credential in place, when printers still use it.
+        /// </summary>
+        public static bool RemoveHTTPCredentialIfUnused(this ILocalAdminDAO dao, HTTPCredentialVO httpCredential)
+        {
+            if (dao.FindTotalRelatedPrintersWithHttpCredential(httpCredential) > 0)
+            {
+                return false;
+            }
+            dao.RemoveHTTPCredential(httpCredential);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the SNMP credential only when no printer is related to it.
+        /// Returns false, leaving the credential in place, when printers still use it.
+        /// </summary>
+        public static bool RemoveSNMPCredentialIfUnused(this ILocalAdminDAO dao, SnmpCredentialVO snmpCredential)
+        {
+            if (dao.FindTotalRelatedPrintersWithSnmpCredential(snmpCredential) > 0)
+            {
+                return false;
+            }
+            dao.RemoveSNMPCredential(snmpCredential);
+            return true;
+        }
+    }
 }
